Pausing a lander saves its motion so it can be put back when play resumes, but the saved motion is only cleared when it is restored. If a player pauses and then leaves with B to level selection, or the game stops in some other way without resuming, that old velocity and spin stay stored. They are applied on the first running tick of whatever comes next, which can be a fresh level. They also block a later pause from saving the motion it actually has. Saved motion should come back only when the pause is resumed, and otherwise be dropped.

The pause handling lives in the else branch of ProcessTick, which runs whenever the lander is invisible or the game is not Running. When the state is Paused and _savedVelocity is still zero, that branch copies the physics velocity into it. _savedRotation is handled the same way with the angular velocity. After that the branch zeroes both on the physics component. On the next tick where the lander is visible and the state is Running, the top of ProcessTick checks for a non-zero _savedVelocity or _savedRotation. If it finds one, it writes it back and resets it to zero.

So zero is the only marker for "nothing saved", and only a restore clears it. Nothing clears the saved values when the game leaves Paused for any state other than Running. The B handler moves Paused straight to LevelChoose, and in that state the else branch still runs. It skips saving because the state is not Paused, but it also leaves the saved values as they are. The lander objects are probably kept across levels, since Game finds the MovementComponent on its stored players and re-arms them by setting Landed to false and Visible to true. The stale values are then still there when the next run begins.

Take an example. A lander drifts at velocity (3, 0) with angular velocity 0 when Start is pressed. The first paused tick stores (3, 0) and zeroes the physics. The player presses B, picks a level, and the game goes to Running. On that first running tick the current code sees (3, 0) in _savedVelocity and pushes the new lander sideways at 3 units per second before the player has touched anything. With the change, the LevelChoose ticks throw the saved motion away, and the lander starts the new level with whatever velocity it has, zero after the halt.

The stale value also corrupts the next real pause. Because _savedVelocity is already non-zero, the save condition fails on every paused tick of that next pause. The lander's true velocity at that moment is zeroed and lost, and resuming brings back the old (3, 0) instead. Both symptoms have the same cause: saving, restoring and discarding are not tied to the pause actually ending.

The fix I want is one explicit flag, _hasSavedMotion, which owns the question "is there motion waiting to be restored". It is set together with both values on the first paused tick. The restore clears it, and so does any non-running, non-paused tick. A small private helper, _DiscardSavedMotion, resets the flag and both values. It is used both after a restore and when the pause is abandoned, so the two paths cannot drift apart.

I considered keeping the zero sentinels and only adding a reset in the else branch for states other than Paused. That would fix the leak. But it leaves velocity and rotation as two independent half-markers, and a lander paused at exactly zero velocity would still re-save on every paused tick. With a single flag, the "save once" rule holds because a save has happened, not because the number happens to be non-zero. Velocity and spin also always travel as a pair. Restoring a saved zero is harmless, because the paused ticks have already zeroed the physics, so the visible result for a stationary lander is unchanged.

I also considered clearing the saved motion in the B handler. That handler only runs for the player who pressed B, while every lander can hold saved motion, and other states such as GameOver can end a pause as well. Dropping the motion in the tick, based on the game state, covers every lander and every way out of the pause. So I leave the button handlers alone.

The save now also requires the lander to be visible. An invisible lander, for example one that crashed just before the pause, already has its velocity forced to zero by this same branch, so it has nothing to keep. The old code would store that zero, which carried no meaning. The new code stores nothing for it. When such a lander is hidden while the game is Running, it reaches the else branch with a non-Paused state, so any leftover motion is discarded there too. The restore itself stays inside the branch that requires both visibility and Running, so a lander that is hidden at the moment of resuming gets its saved motion dropped rather than applied later.

For the normal pause and resume, the behaviour is unchanged. Pausing with velocity (3, 0) and angular velocity 5 saves both on the first paused tick. Later paused ticks skip the save because the flag is set, and the physics stays zeroed. Pressing A to resume writes (3, 0) and 5 back on the first running tick and clears the flag. The stick input on that same tick then adds thrust from there and replaces the angular velocity, as before. The tail of ProcessTick still exports the velocity and rotation after either branch.

The comments that describe zero as the "nothing saved" marker become false, so I rewrite the two field summaries. The summary on _savedVelocity now says the value means something only while the flag is set, and that a stationary lander saves zero and resumes at zero. The summary on _savedRotation points to the shared flag. I rewrite the comment in the save block to explain the visibility condition and the single save. The class header says the saved values are restored on the next running tick. I extend it to say they are dropped when the game leaves the pause any other way. The comment below the save block, about holding the lander still in every non-running state, stays true and stays in place.

No public member changes. PlayerNumber, Landed, Visible and Fuel keep their signatures and behaviour, and so do the safe speed properties that the collision code reads. The new field and helper are private. CopyTo copies only tuning values and still does not need to know about them.

A test should pin down the leak. Put the lander in Running, give it velocity (3, 0) and tick. Set Paused and tick twice, then LevelChoose and tick. Then set Running and tick with no stick input: the velocity must be zero, not (3, 0). A second case should keep the normal resume working. Pause with (3, 0) and angular velocity 5, tick a few times, resume with A, and check that both values come back exactly once. A third case should pause twice in a row with different velocities, leaving through LevelChoose in between, and check that the second resume restores the second velocity.

@@ -3,7 +3,9 @@
  * stick to set angular velocity and thrust along the facing. Thrust burns fuel, velocity is
  * clamped to a difficulty-dependent limit and a mounted blast sprite is sized to match. When
  * paused it saves velocity and angular velocity and holds the object still, then restores them on
- * the next running tick. Player data, a cloned player symbol and the collision component are found
+ * the next running tick, or drops them if the game leaves the pause any other way (for example to
+ * level choose), so they never carry into a later run. Player data, a cloned player symbol and the
+ * collision component are found
  * lazily during running ticks. Button handlers move the game between paused, running, level
  * choose, high scores and statistics.
  */
@@ -36,10 +38,16 @@
         }
 
         /// <summary>
-        /// Zero means nothing is saved, so a lander that was stationary when paused saves nothing
-        /// and resumes at zero.
+        /// Velocity captured on the first paused tick. Only meaningful while _hasSavedMotion is
+        /// true; a lander that was stationary when paused saves zero and resumes at zero.
         /// </summary>
         Vector2 _savedVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// True from the first paused tick of a visible lander until the saved motion is either
+        /// restored on resume or discarded because the game left the pause some other way.
+        /// </summary>
+        bool _hasSavedMotion = false;
 
         public T2DSceneObject SceneObject
         {
@@ -234,9 +242,19 @@
         }
 
         /// <summary>
-        /// Zero means no angular velocity is saved, using the same rule as _savedVelocity.
+        /// Angular velocity captured together with _savedVelocity, under the same flag.
         /// </summary>
         float _savedRotation = 0f;
+
+        /// <summary>
+        /// Forgets any motion saved at pause, so it can never be applied to a later run.
+        /// </summary>
+        void _DiscardSavedMotion()
+        {
+            _hasSavedMotion = false;
+            _savedVelocity = Vector2.Zero;
+            _savedRotation = 0f;
+        }
 
         /// <summary>
         /// Only invisible landers or non-running states take the else branch. The exported values
@@ -247,18 +265,14 @@
             if (SceneObject.Visible && Game.Instance.GameState == Game.GameStates.Running)
             {
                 //restore stored values after paused
-                if (_savedVelocity != Vector2.Zero)
+                if (_hasSavedMotion)
                 {
                     // Restores the motion saved at pause on the first running tick, then clears
-                    // the saved value so it applies once.
+                    // it so it applies once. Velocity and angular velocity come back together,
+                    // including a value that was saved as zero.
                     SceneObject.Physics.Velocity = _savedVelocity;
-                    _savedVelocity = Vector2.Zero;
-                }
-
-                if (_savedRotation != 0f)
-                {
                     SceneObject.Physics.AngularVelocity = _savedRotation;
-                    _savedRotation = 0f;
+                    _DiscardSavedMotion();
                 }
 
                 //get per player data
@@ -397,18 +411,24 @@
             }
             else
             {
-                // Saves only while Paused and only when nothing is saved yet. Later paused ticks
-                // would otherwise overwrite the saved motion with the zeros set below.
-                if (_savedVelocity == Vector2.Zero && 
-                    Game.Instance.GameState == Game.GameStates.Paused)
-                {
-                    _savedVelocity = SceneObject.Physics.Velocity;
-                }
-
-                if (_savedRotation == 0f &&
-                    Game.Instance.GameState == Game.GameStates.Paused)
-                {
-                    _savedRotation = SceneObject.Physics.AngularVelocity;
+                if (Game.Instance.GameState == Game.GameStates.Paused)
+                {
+                    // Saves once, on the first paused tick, and only for a lander in play. Later
+                    // paused ticks would otherwise overwrite the saved motion with the zeros set
+                    // below, and an invisible lander has no motion worth keeping.
+                    if (!_hasSavedMotion && SceneObject.Visible)
+                    {
+                        _savedVelocity = SceneObject.Physics.Velocity;
+                        _savedRotation = SceneObject.Physics.AngularVelocity;
+                        _hasSavedMotion = true;
+                    }
+                }
+                else
+                {
+                    // Any other halt (level choose, game over, a hidden lander while running)
+                    // ends the pause without resuming it, so the saved motion must not survive
+                    // into the next run.
+                    _DiscardSavedMotion();
                 }
 
                 // Holds the lander still in every non-running state and while invisible, not only
